The Members tests only follow the path where the user agrees. Every dialog gets a Yes, so nothing checks that declining a delete leaves the member alone. The refused save checks the message and the card number, but not whether another field typed in the same edit was stored anyway. The phone search would also pass if it listed everybody. Please cover these cases: a declined delete changes no rows and stays off the deleted members report, a refused save keeps nothing, and a search for another number does not find the member. Existing checks must stay.

Answering is the only way a test in this class gets past a modal dialog, and it knows one reply. Its timer sets DialogResult.Yes on every modal form it finds, whatever the dialog asks. A test can read what was said afterwards in _Said, but it cannot influence the outcome. So any behaviour that depends on the user saying No is out of reach for the class as it stands.

The most important behaviour of that sort is the member delete. The existing test presses cmdDeleteMember, lets the dialog be answered Yes, and checks for one DeletedMembers row and for the name on the report. If the screen ignored the reply and deleted regardless, that test would still pass. Deleting somebody after the user declined is the worse failure of the two, and nothing here would notice it.

The refused save has a similar hole. The test blanks txtCardNumber, saves, looks for "Card number is a required field", and counts one member under MT9001. Suppose the save wrote the phone number first and complained about the card afterwards. The message would be there and the count would be 1, so the test would pass over a half-stored edit.

The phone test is one-sided in the same way. It stores 2175550404, searches for (217) 555-0404 and asks whether some entry contains Membertest. A search that ignored the number and listed every member would satisfy that. The assertion needs a partner showing that the number actually matters.

For the reply, I give Answering a second parameter that defaults to DialogResult.Yes. The calls that pass only a job keep exactly the behaviour they have now, and the one test that declines says so at the call. A mutable field holding the next reply would also work, but then the meaning of a click would depend on a line somewhere above it. A second method for No would duplicate the timer and the message box reflection.

Concretely, pressing cmdDeleteMember under the present lines always hands Yes back to the screen, because that value is written into the tick handler. With the new lines the same press wrapped with DialogResult.No hands back No, while the MT9003 test, which passes no reply, still hands back Yes. The dialog's text is recorded before the reply is set in both cases, so _Said keeps its order and content.

The declined delete needs its own member, MT9006, so it cannot collide with the other card numbers. I first assert that _Said is not empty. Without that, a delete button that did nothing at all would pass every later check, since nothing would have changed. I do not pin the wording of the question, because I have only the control's name to go on and its text still has to be checked.

After that I look at the rows. The member must still exist without being marked deleted, its MemberDetails row must still be there, and DeletedMembers must hold no row for it. The Deleted column takes some care: the member is probably inserted without a value for it, so it could be null or 0 depending on the table's default. The query accepts both and rejects only 1, the value the existing delete test treats as deleted.

The report is the last thing to check for a declined delete, because that is where a wrongly logged deletion would surface for staff. Both delete tests now need to open the report, run it and read the first column, so I move that into one helper returning the last names. The accepted case asks that Membertest is among them, the same condition as before, and the declined case asks that it is not.

Running the report in the declined case brings a new risk. With nobody deleted, the list may well be empty, and a screen like this might announce that in a message box. The present code clicks btnRunReport without Answering, which would then hang on a modal dialog. The helper therefore clicks inside Answering. The report itself is opened with Show, so it is not modal and the timer leaves it alone. I check _Said before running the report, so a dialog from the report cannot stand in for the delete question.

The phone search is wanted in two tests as well, so it becomes a helper that opens the dialog, searches one number and returns the listed entries as strings. It makes a fresh dialog for each call. That matters because a second search in the same window could show leftovers from the first, and I want each answer to belong to one number only. It also means the dialog is created after the member has been set up rather than before, which is closer to how somebody would use it.

In the refused save I type 2175550405 into txtHomePhone before blanking the card number. It has the same shape as the number the other test saves successfully, so the only thing wrong with the edit is the missing card. After the existing two assertions I search for (217) 555-0405 and require that no entry contains Membertest. Going through the search avoids guessing which table or column holds the phone. With a save that stores the phone before refusing, the present test passes and the new assertion fails.

For the phone test I keep the positive search and add one for (217) 555-0405, a number that differs from the saved one only in its last digit. The first call should list Membertest and the second should not. A near miss is a better probe than an arbitrary number, since it also catches a search that compares only the area code or the exchange. The two tests can share 555-0405 because each removes its member in finally.

Some comments would become wrong and have to follow: the header and the class summary both say every question is answered Yes, the header gives the card range as ending at MT9005, and the note beside the assignment says ShowDialog returns Yes. What remains uncertain is the program's own behaviour on No, which I expect to be a plain cancel. If the delete or the refused save turns out to leave something behind, these tests should fail and the screen should be looked at; the assertions should not be softened to suit it.

@@ -1,10 +1,11 @@
 /*
  * Drives the Members, Prospects and letter screens and the backup through their buttons, then
  * checks the rows and files they leave. Answering runs a click while a timer reads each open modal
- * dialog into _Said and answers it Yes. ShowMember logs in as admin, inserts a member with a
- * details row, and selects that member on a Members tab hosted in a plain form. Each test uses its
- * own card number, MT9001 to MT9005, and removes its member and related rows in finally. xUnit
- * creates a new instance for each test, so _Said holds only that test's dialogs.
+ * dialog into _Said and answers it Yes, or with the reply the test gives. ShowMember logs in as
+ * admin, inserts a member with a details row, and selects that member on a Members tab hosted in a
+ * plain form. Each test uses its own card number, MT9001 to MT9006, and removes its member and
+ * related rows in finally. xUnit creates a new instance for each test, so _Said holds only that
+ * test's dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Members, Prospects, Letters and the backup against the suite's database, driven through
-    /// their buttons. Every dialog they open is read and answered (Yes to a question).
+    /// their buttons. Every dialog they open is read and answered (Yes to a question, unless the
+    /// test is about declining it).
     /// </summary>
     public class MembersAndLettersTests
     {
@@ -30,8 +32,11 @@
         /// </summary>
         private readonly List<string> _Said = new List<string>();
 
-        /// <summary>Runs the job with every modal dialog it opens read into _Said and answered.</summary>
-        private void Answering(Action job)
+        /// <summary>
+        /// Runs the job with every modal dialog it opens read into _Said and answered, with Yes
+        /// unless the test gives another reply.
+        /// </summary>
+        private void Answering(Action job, DialogResult reply = DialogResult.Yes)
         {
             Timer answer = new Timer { Interval = 200 };
             answer.Tick += delegate
@@ -45,8 +50,8 @@
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     _Said.Add(text != null ? (string)text.GetValue(f) : f.Text);
                     // Setting DialogResult on a modal form closes it and makes its ShowDialog
-                    // return Yes.
-                    f.DialogResult = DialogResult.Yes;
+                    // return the reply.
+                    f.DialogResult = reply;
                 }
             };
             answer.Start();
@@ -96,12 +101,16 @@
             {
                 MembersScreen screen = ShowMember(host, "MT9001");
                 Click(screen, "cmdEdit");
+                // The phone is a good value, so the empty card number is all that is wrong.
+                Find<Control>(screen, "txtHomePhone").Text = "2175550405";
                 Find<TextBox>(screen, "txtCardNumber").Text = "";
                 Answering(() => Click(screen, "cmdSaveChanges"));
 
                 // The save is refused with this message, and the member still exists under MT9001.
                 Assert.Contains("Card number is a required field", _Said);
                 Assert.Equal(1L, Convert.ToInt64(Database.Run("SELECT COUNT(*) FROM Members WHERE CardNumber = 'MT9001'")));
+                // The phone typed in the same edit is not stored either.
+                Assert.DoesNotContain(SearchByPhone("(217) 555-0405"), m => m.Contains("Membertest"));
             }
             finally
             {
@@ -109,11 +118,22 @@
             }
         }
 
+        /// <summary>The entries a newly opened search dialog lists for the phone number.</summary>
+        private string[] SearchByPhone(string phone)
+        {
+            using (frmSearchDialog search = new frmSearchDialog())
+            {
+                search.Show();
+                Find<TextBox>(search, "txtPhoneNumber").Text = phone;
+                Answering(() => Click(search, "btnSearch"));
+                return Find<ListBox>(search, "lstMembers").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            }
+        }
+
         [Fact]
         public void APhoneTypedInTheMaskedBoxIsFoundBySearchingThatPhone()
         {
             using (Form host = new Form())
-            using (frmSearchDialog search = new frmSearchDialog())
             try
             {
                 MembersScreen screen = ShowMember(host, "MT9002");
@@ -123,10 +143,9 @@
                 Find<Control>(screen, "txtHomePhone").Text = "2175550404";
                 Answering(() => Click(screen, "cmdSaveChanges"));
 
-                search.Show();
-                Find<TextBox>(search, "txtPhoneNumber").Text = "(217) 555-0404";
-                Answering(() => Click(search, "btnSearch"));
-                Assert.Contains(Find<ListBox>(search, "lstMembers").Items.Cast<object>(), i => i.ToString().Contains("Membertest"));
+                Assert.Contains(SearchByPhone("(217) 555-0404"), m => m.Contains("Membertest"));
+                // A number that differs only in its last digit does not find the member.
+                Assert.DoesNotContain(SearchByPhone("(217) 555-0405"), m => m.Contains("Membertest"));
             }
             finally
             {
@@ -148,18 +167,50 @@
                 // today, in the form CSUtilities.GetDate gives, for salesperson 1.
                 Assert.Equal(1L, Convert.ToInt64(Database.Run("SELECT COUNT(*) FROM DeletedMembers WHERE DateDeleted = ? AND SalesPersonID = 1 AND DeletedMemberID = (SELECT MemberID FROM Members WHERE CardNumber = 'MT9003' AND Deleted = 1)",
                     CSUtilities.GetDate(DateTime.Now))));
-                using (new ObdaVel.frmMain())
-                using (ObdaVel.frmDeletedMembers report = new ObdaVel.frmDeletedMembers())
-                {
-                    report.Show();
-                    Click(report, "btnRunReport");
-                    // The report's first column holds the last name.
-                    Assert.Contains(Find<ListView>(report, "lstMembers").Items.Cast<ListViewItem>(), i => i.SubItems[0].Text == "Membertest");
-                }
+                Assert.Contains("Membertest", NamesOnDeletedMembersReport());
             }
             finally
             {
                 RemoveMember("MT9003");
+            }
+        }
+
+        [Fact]
+        public void AMemberStaysWhenTheDeleteIsDeclined()
+        {
+            Database.EnterProgramFolder();
+            using (Form host = new Form())
+            try
+            {
+                MembersScreen screen = ShowMember(host, "MT9006");
+                Answering(() => Click(screen, "cmdDeleteMember"), DialogResult.No);
+
+                // The button must have asked, or the checks below would pass with nothing
+                // declined.
+                Assert.NotEmpty(_Said);
+                // The member was inserted without a Deleted value, so null counts as not deleted.
+                Assert.Equal(1L, Convert.ToInt64(Database.Run("SELECT COUNT(*) FROM Members WHERE CardNumber = 'MT9006' AND (Deleted IS NULL OR Deleted <> 1)")));
+                Assert.Equal(1L, Convert.ToInt64(Database.Run("SELECT COUNT(*) FROM MemberDetails WHERE MemberID = (SELECT MemberID FROM Members WHERE CardNumber = 'MT9006')")));
+                Assert.Equal(0L, Convert.ToInt64(Database.Run("SELECT COUNT(*) FROM DeletedMembers WHERE DeletedMemberID = (SELECT MemberID FROM Members WHERE CardNumber = 'MT9006')")));
+                Assert.DoesNotContain("Membertest", NamesOnDeletedMembersReport());
+            }
+            finally
+            {
+                RemoveMember("MT9006");
+            }
+        }
+
+        /// <summary>The last names the deleted members report lists when it is run.</summary>
+        private string[] NamesOnDeletedMembersReport()
+        {
+            using (new ObdaVel.frmMain())
+            using (ObdaVel.frmDeletedMembers report = new ObdaVel.frmDeletedMembers())
+            {
+                report.Show();
+                // Answered in case an empty report is announced in a dialog.
+                Answering(() => Click(report, "btnRunReport"));
+                // The report's first column holds the last name.
+                return Find<ListView>(report, "lstMembers").Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text).ToArray();
             }
         }
 
